While the player is queued for matching, the dungeon shortcut refuses to open the hero menu unless the queued dungeon is of raid, TOE or dominion type. If the queued dungeon id has no definition, though, the menu opens as if the type were allowed. An unknown dungeon should be refused with the same message as a disallowed type, so that missing data cannot bypass the rule.

When Global.InDungeonMgr.IsMatching is true, OnShowDungeon looks up m_MatchingInDunId through GetIndunDef and gets a nullable SIndunDEF. The type comparison sits inside an if on sIndun.HasValue, so the refusal with text 417 can only happen when a definition was found. With no definition, nothing in the block runs and the handler goes on to ShowHeroWin. The rule is meant to let three types through and stop the rest, yet a dungeon whose type cannot be established is treated as one of the three. The comment above the block even records this, so I have to correct it together with the behaviour.

Two inputs show the difference. Say the player is matching with queued id 37 and GetIndunDef returns no value for it. Today HasValue is false, the inner comparison is skipped, and the hero menu opens. Afterwards the helper returns false, the message box with text 417 appears and the handler returns. If id 37 does have a definition of type PARTY_RAID, today all three inequalities cannot hold together, so the menu opens. Afterwards the first equality holds, the helper returns true and the menu still opens.

I could add an else branch that shows the same box, but that would leave two copies of the CreateMsgBox call for one outcome. Prefixing the existing inequalities with a negated HasValue test would also work, though it makes a condition that is already hard to read longer still. I prefer a small private method, CanOpenWhileMatching, which answers false for a missing definition and otherwise names the three permitted types positively. The handler then has a single refusal path for matching. The method takes no argument and reads the queued id itself, because that id only means something in this check.

I reuse text 417 because it is what a player queued for a disallowed type gets now, and from the player's side the situation is the same: a match is pending and the menu stays shut. A separate text would need new interface data for a case that should be rare. One thing still has to be checked: whether some legitimate queue sets IsMatching while leaving m_MatchingInDunId at an id without a definition. Such a queue would now be refused where it passes today. The lookup probably fails only on missing or stale data, but this is the assumption the change rests on.

A test should pin down five cases with matching on: no definition is refused, each of raid, TOE and dominion opens the menu, and any other defined type is refused. A sixth, with matching off and an undefined id, should confirm that this check refuses nothing, since IsMatching is evaluated first and the lookup is then never made. CGrowthInfoWindow is fetched by CInDungeonManager through GetDynamicWindow, and that use is unaffected, because OnShowDungeon keeps its signature and the new method is private.

@@ -66,6 +66,24 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the dungeon menu may open while the current match is pending. Only raid, TOE
+	/// and dominion dungeons allow it. A queued dungeon id with no definition has no known type,
+	/// so it is not allowed either.
+	/// </summary>
+	bool CanOpenWhileMatching()
+	{
+		SIndunDEF? sIndun = IGlobal.DataMgr.GetIndunDef(Global.InDungeonMgr.m_MatchingInDunId);
+		if( !sIndun.HasValue )
+		{
+			return false;
+		}
+
+		return sIndun.Value.Type == (int)EPARTY_TYPE.PARTY_RAID ||
+		       sIndun.Value.Type == (int)EPARTY_TYPE.PARTY_TOE ||
+		       sIndun.Value.Type == (int)EPARTY_TYPE.PARTY_DOMINION;
+	}
+
 	public void OnShowDungeon()
 	{
 
@@ -88,22 +106,12 @@
 			return;
 		}
 
-		// While matching, the menu opens only when the queued dungeon is of raid, TOE or dominion
-		// type. A queued dungeon id with no definition also passes.
-		if(Global.InDungeonMgr.IsMatching)
-		{
-			SIndunDEF? sIndun = IGlobal.DataMgr.GetIndunDef(Global.InDungeonMgr.m_MatchingInDunId);
-			if ( sIndun.HasValue )
-			{
-				if( sIndun.Value.Type != (int)EPARTY_TYPE.PARTY_RAID &&
-				    sIndun.Value.Type != (int)EPARTY_TYPE.PARTY_TOE &&
-				    sIndun.Value.Type != (int)EPARTY_TYPE.PARTY_DOMINION )
-				{
-					Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(417), EMSG_BOX_STYLE.MSG_OK, this, null);
-					return;
-				}
-			}
-
+		// While matching, the menu opens only when the queued dungeon is known to be of raid, TOE
+		// or dominion type. A queued dungeon id with no definition is refused like other types.
+		if(Global.InDungeonMgr.IsMatching && !CanOpenWhileMatching())
+		{
+			Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(417), EMSG_BOX_STYLE.MSG_OK, this, null);
+			return;
 		}
 
 
